Documents can be saved with an empty or whitespace-only description, and that blank is stored as it arrives. The record then has no readable label, although its file name is known at the time of saving. When no description is supplied, we want the document's file name stored as its description. This should hold for embedded files and link documents, both when adding and when updating, so clearing a description on an update also ends with the file name. Descriptions that contain text must be stored exactly as given.

All four save paths hand uploadDocument.Description straight to Context.SaveDocument, and each does so twice, because the description fills two parameters of that call. Nothing between the upload and the save looks at the value. If the upload carries null, an empty string or a few spaces, both parameters receive exactly that. The file name travels in the same call, between the two descriptions, so the information needed for a usable label is already in hand and simply goes unused.

I want a fallback: when the description holds no text, the file name takes its place. The rule belongs here because this is where the final file name is known. That matters most for an embedded update, where the save passes a local fileName and not something read from the upload. Code further up would have to work out that name for itself before it could apply the same rule.

The four calls need the same decision, so I put it in one private static helper that takes the description and the file name and returns the text to store. Repeating a conditional in each method, twice per call, would invite one of the eight arguments to drift from the others. Each method computes a local description once and passes it in both positions, so the two parameters keep receiving the same value as they do now. The public method signatures do not move, so callers need no change to compile.

The test for a missing description is string.IsNullOrWhiteSpace and not a comparison with null, since a form field left alone is as likely to arrive empty as null, and a few spaces are no more readable. I do not trim descriptions that contain text. A value such as "  Site plan " is stored with its spaces today, and quietly tidying it would be a separate behaviour nobody asks for here.

Take an embedded file named survey.pdf, added with the description "". Under the present lines SaveDocument receives 0, "", "survey.pdf", "" as its first four arguments; with the fallback it receives 0, "survey.pdf", "survey.pdf", "survey.pdf". With the description "Boundary survey" the four arguments are 0, "Boundary survey", "survey.pdf", "Boundary survey" both before and after. A link document behaves the same way, using uploadDocument.FileName. If that holds a whole path, the whole path becomes the description; I prefer that to shortening it, because the shortened text might not say what the link points to.

One corner is a save where the file name is blank as well. There is nothing better to offer then, so the helper returns the description untouched: an empty string stays empty and null stays null. Without that check, an empty description beside a null file name would turn into null, which swaps one blank for another and could matter to the procedure underneath.

Updates deserve some thought, because there a blank may be deliberate. After this, a user who clears the description gets the file name back instead of an empty field, and I accept that because an unlabelled record is the thing being avoided. The fallback is also evaluated only at the moment of saving. If a document picked up survey.pdf as its description and a later update sends that text along with a replacement file named survey2.pdf, the description stays survey.pdf, since it now counts as supplied text. Records already stored with blanks stay as they are until they are next saved.

Tests should cover each of the four methods with a blank description and check that both description arguments equal the file name argument, then repeat with real text, including surrounding spaces, and check that it passes through unchanged. For an embedded update the expected value is the file name that the save itself passes. One more case should pin the doubly blank input. What still has to be checked is the length allowed for descriptions in the database: if it is shorter than the one for file names, a long name could probably be cut off or rejected.

@@ -195,11 +195,13 @@
                     document.File.MD5, document.File.FileName, 0);
             }
 
+            var description = GetDescriptionOrFileName(uploadDocument.Description, document.File.FileName);
+
             // The three nulls leave dX_BR, dY_BR and dZ unset for a new record, while the update
-            // methods copy them from the stored details. Description fills two parameters, and the
-            // final true is the value embedded saves pass where link saves pass false.
-            var docId = Context.SaveDocument(0, uploadDocument.Description, document.File.FileName,
-                uploadDocument.Description, null, null, null, uploadDocument.X, uploadDocument.Y, uploadDocument.Author,
+            // methods copy them from the stored details. The description fills two parameters, and
+            // the final true is the value embedded saves pass where link saves pass false.
+            var docId = Context.SaveDocument(0, description, document.File.FileName,
+                description, null, null, null, uploadDocument.X, uploadDocument.Y, uploadDocument.Author,
                 uploadDocument.Date, userPrincipalities.GetUpdateDesktopUserId(), embeddedFileId, true);
             return docId;
         });
@@ -209,10 +211,12 @@
     {
         return AsyncHelper.Async(() =>
         {
+            var description = GetDescriptionOrFileName(uploadDocument.Description, uploadDocument.FileName);
+
             // A link document has no stored file, so an embedded file id of 0 and false take its
             // place, and FileName comes straight from the upload.
-            var docId = Context.SaveDocument(0, uploadDocument.Description, uploadDocument.FileName,
-                uploadDocument.Description, null, null, null, uploadDocument.X, uploadDocument.Y, uploadDocument.Author,
+            var docId = Context.SaveDocument(0, description, uploadDocument.FileName,
+                description, null, null, null, uploadDocument.X, uploadDocument.Y, uploadDocument.Author,
                 uploadDocument.Date, userPrincipalities.GetUpdateDesktopUserId(), 0, false);
             return docId;
         });
@@ -252,8 +256,10 @@
             // The current details supply dX_BR, dY_BR and dZ, so the save keeps their stored
             // values instead of clearing them; X, Y, author and date come from the upload.
             var d = Context.GetDocumentDetails(uploadDocument.Id);
-            var docId = Context.SaveDocument(uploadDocument.Id, uploadDocument.Description, fileName,
-                uploadDocument.Description, d.dX_BR, d.dY_BR, d.dZ, uploadDocument.X, uploadDocument.Y,
+            // fileName is the name this save stores, so a blank description falls back to that one.
+            var description = GetDescriptionOrFileName(uploadDocument.Description, fileName);
+            var docId = Context.SaveDocument(uploadDocument.Id, description, fileName,
+                description, d.dX_BR, d.dY_BR, d.dZ, uploadDocument.X, uploadDocument.Y,
                 uploadDocument.Author,
                 uploadDocument.Date, userPrincipalities.GetUpdateDesktopUserId(), embeddedFileId, true);
             return docId;
@@ -267,11 +273,29 @@
             // Like the embedded update, this keeps the stored dX_BR, dY_BR and dZ, but writes 0
             // and false in place of an embedded file id.
             var d = Context.GetDocumentDetails(uploadDocument.Id);
-            var docId = Context.SaveDocument(uploadDocument.Id, uploadDocument.Description, uploadDocument.FileName,
-                uploadDocument.Description, d.dX_BR, d.dY_BR, d.dZ, uploadDocument.X, uploadDocument.Y,
+            var description = GetDescriptionOrFileName(uploadDocument.Description, uploadDocument.FileName);
+            var docId = Context.SaveDocument(uploadDocument.Id, description, uploadDocument.FileName,
+                description, d.dX_BR, d.dY_BR, d.dZ, uploadDocument.X, uploadDocument.Y,
                 uploadDocument.Author,
                 uploadDocument.Date, userPrincipalities.GetUpdateDesktopUserId(), 0, false);
             return docId;
         });
     }
+
+    /// <summary>
+    ///     Gets the description to store for a document, using the file name when none was supplied
+    /// </summary>
+    /// <param name="description">The description from the upload.</param>
+    /// <param name="fileName">The file name the document is saved with.</param>
+    /// <returns>The text to store as the description.</returns>
+    private static string GetDescriptionOrFileName(string description, string fileName)
+    {
+        // Supplied text is returned untrimmed. With no file name either, the blank is kept as is.
+        if (!string.IsNullOrWhiteSpace(description) || string.IsNullOrWhiteSpace(fileName))
+        {
+            return description;
+        }
+
+        return fileName;
+    }
 }
